When a floor has only one room besides the door room, the layout still plans two rows. The side room gets half the depth and, in an unfitted plan, roughly half its area, while the strip across the corridor belongs to nobody. Such a floor should use one row, with the corridor along the edge. Floors with a stair, or where the caller explicitly asks for two rows, should stay as they are.

The sizing in Build assumes two rows whenever `rest` holds anything at all. `depthAxis` is twice `rowDepth` plus the corridor, and `sideLen` divides the requested area by twice `rowDepth`. That is sound when rooms stand on both sides of the corridor. With a single entry in `rest`, only one side can ever be filled, so the length is worked out for a pair of rows of which one is empty. The room comes out short, and the plan is deeper than anything in it needs.

Take a door room of 25 m² and one side room of 16 m² with no footprint. `rowDepth` is 4.2, so `depthAxis` is 10, `mainLen` starts at 2.5 and `sideLen` is 16 / 8.4, about 1.9. A 1.9 by 4.2 room is about 8 m², half of what is asked. Counting one row gives a depth of 5.8, a `mainLen` of about 4.3 and a `sideLen` of about 3.8, and 3.8 by 4.2 is the 16 m² requested. The door room's first estimate also becomes a usable shape instead of a 2.5 m slice.

The footprint branch has the same fault in another form. At a depth of 10 it halves the 8.4 m beside the corridor, and the narrow-building test only switches to one row when some room's minimum width exceeds that half by more than 0.05. A lone bedroom needs 2.7, so it stays at 4.2 deep with an equal strip left over opposite. Giving it all 8.4 closes the gap. I leave the narrow test ahead of the new case, because its note about the building being narrow is still right when it fires, and a lone room in a deep building should not produce that message. The new case also covers a lone room where less than 2.4 m remains beside the corridor: one full row is still better than two halves of it.

The code already has a `single` mode, so I start it as true for the lone room instead of stretching the room over both rows or inventing something to fill the other one. Two situations must stay out of it. A stair can take the row opposite the room, so a floor with a rise keeps its two-row sizing. And `floor.Single` lets a caller choose, so an explicit false has to win, in the unfitted sizing as well as in the fitted one; null leaves the decision here.

Callers will see a shallower unfitted plan, and probably a corridor against the edge of the plan where it used to run between the rows. The editor works from room bounds, so I expect it to follow, though that deserves a check. Tests should pin the 25 and 16 m² case near a depth of 5.8 with the side room near 16 m², a fitted depth of 10 with the room 8.4 deep, and unchanged results for two side rooms, for a lone room with a stair, and for `Single` set to false.

@@ -192,18 +192,23 @@
         var rest = rooms.Skip(1).ToList();
         var mainArea = door.EffectiveArea;
 
-        // Everyone else in two rows, one either side of the corridor.
+        // Everyone else in two rows, one either side of the corridor. A lone room has nothing to
+        // face it, so it gets a single row, unless a stair may take the other side or the caller
+        // asks for two rows.
+        var lone = rest.Count == 1 && !stairHere && floor?.Single != false;
+        var rowCount = lone ? 1 : 2;
         var rowArea = rest.Sum(r => r.EffectiveArea);
         // Row depth comes from the average room area. For an average of 16 m², sqrt(16) * 1.05 =
         // 4.2 m, within 2.6 to 6.5.
         var rowDepth = rest.Count == 0 ? 0f
             : Math.Clamp(MathF.Sqrt(rest.Average(r => r.EffectiveArea)) * 1.05f, 2.6f, 6.5f);
-        // With rows, the depth is both rows plus the corridor, for example 2 * 4.2 + 1.6 = 10 m.
+        // With rows, the depth is the rows plus the corridor, for example 2 * 4.2 + 1.6 = 10 m,
+        // or 4.2 + 1.6 = 5.8 m for a lone room.
         var depthAxis = rest.Count == 0 ? MathF.Max(4f, MathF.Sqrt(mainArea / 1.4f))
-            : 2f * rowDepth + InteriorLayout.CorridorWidth;
+            : rowCount * rowDepth + InteriorLayout.CorridorWidth;
         var mainLen = mainArea / depthAxis;
-        var sideLen = rest.Count == 0 ? 0f : rowArea / (2f * rowDepth);
-        var single = false;
+        var sideLen = rest.Count == 0 ? 0f : rowArea / (rowCount * rowDepth);
+        var single = lone;
 
         // A wider street door for rooms that take crowds or cars.
         var wide = door.Type == "club" || door.Type == "garage" || door.Type == "gym" || door.Type == "dining" || door.Type == "reception";
@@ -216,14 +221,20 @@
                 res.Notes.Add("The building is longer along Y: the plan is turned to follow it.");
             depthAxis = turned.Y;
             rowDepth = rest.Count == 0 ? 0f : (depthAxis - InteriorLayout.CorridorWidth) / 2f;
-            // One row is used when some room needs more than half the depth left over by the
-            // corridor. This only happens if one row would still be at least 2.4 m deep.
+            // A narrow building gets one row when some room needs more than half the depth left
+            // over by the corridor. This only happens if one row would still be at least 2.4 m deep.
             if (rest.Count > 0 && rest.Any(r => InteriorLayout.MinWidthFor(r.Type) > rowDepth + 0.05f)
                 && depthAxis - InteriorLayout.CorridorWidth >= 2.4f)
             {
                 single = true;
                 rowDepth = depthAxis - InteriorLayout.CorridorWidth;
                 res.Notes.Add("The building is narrow: one row of rooms along the corridor.");
+            }
+            else if (lone)
+            {
+                // The lone room takes all the depth beside the corridor, so no strip of the
+                // building is left without a room.
+                rowDepth = depthAxis - InteriorLayout.CorridorWidth;
             }
 
             // The caller may decide between one row and two.
